SclPath can return the leading part of a path up to a given element, but nothing lets a caller swap that part for another path and keep the rest. Turning a.b.c into x.y.z.c means walking the elements by hand and finding the match again. Make this possible on a path and on its builder, with the same matching as SubExpr. The path should return a new path, or null when the element is absent, and accept copy tracking. The builder should respect pending sequence edits and say whether anything changed. Existing SubExpr results must stay the same.

SubExpr walks Paths in order, adds each element to a list, and returns a copy of that list as soon as path1Id.Equals accepts an element. That answers one question only, namely which prefix ends at this element. The elements after the match are never looked at, because the method returns from inside the loop. A caller who wants to exchange the prefix therefore gets the part to be discarded, and nothing that describes the part to be kept.

The need is a natural one for this class. The symbol resolver already calls SubExpr on a parent path with one of its elements, and the path replacers build a new path and hand it to Copy. Between those two steps sits the operation that is missing: put a different qualifier in front and leave the trailing names alone. Without it, each caller has to repeat the search and has to repeat the matching rule exactly.

The matching rule is the part I most want to keep in one place. SubExpr asks path1Id.Equals(subId), in that direction, and stops at the first element that answers true. If a replacement used another comparison, or the last match, the prefix it removed could differ from the prefix SubExpr reports. So I move the loop into a private static method, SplitAfter, which fills a head list and a tail list and returns whether an element matched.

SubExpr then becomes a short method that returns Copy(head) when SplitAfter succeeds and null otherwise. The loop now runs to the end of the sequence instead of leaving at the match, but Equals is not called again once found is true, so the comparisons are the same as before. The extra cost is one more list and a few Add calls. Paths in source code are short, so I accept that in exchange for a single loop.

Take a.b.c with element b. Today the list holds a and then b, the method returns a.b, and c is never visited. Under the new code the head is a, b and the tail is c, so SubExpr still returns a.b. ReplaceSubExpr with the replacement x.y.z combines x, y, z with the tail and returns x.y.z.c. With element c the tail is empty, and the result is simply x.y.z.

A repeated name is the case where the rule matters. Suppose the path is a.b.a and the element passed in equals both occurrences of a. SubExpr returns a today, because the first match ends the search, and it still does. ReplaceSubExpr with replacement x gives x.b.a, since the second a lands in the tail. Whether two separate nodes with the same name are equal depends on the Equals of SclPath1, which I leave alone, so both operations follow it in the same way.

When no element matches, SplitAfter returns false, and ReplaceSubExpr returns null just as SubExpr does. I considered returning the original path unchanged, but a caller could then not tell a successful replacement from a miss without comparing nodes. Null also matches what callers of SubExpr already have to expect. An empty Paths takes the same route, because the loop body never runs and found stays false.

Null arguments need a decision. A null path1Id keeps its present behaviour: it throws NullReferenceException once there is an element to compare, since the call to Equals is the same. A null replacement is new, and I reject it with ArgumentNullException before the search begins. Otherwise the failure would appear only when the element happens to match, and the same wrong call would go unnoticed on other paths. It would also be tempting to read null as a request to drop the prefix, which I do not want to imply.

The new path goes through Copy, not straight to a constructor. Copy creates the node with SclEmit.Instance.CreatePath and then calls TrackCopy with the token source, so a replaced path is linked to its predecessor like any other copy. ReplaceSubExpr therefore takes an optional trackerTokenSource and passes it on. SubExpr keeps passing none, because its callers get an untracked prefix today and nothing here calls for changing that.

The separators deserve a note. SubExpr hands Copy a list of SclPath1 elements only, so the SclDot nodes of the source sequence are not carried over, and the conversion from a list to a sequence has to supply them. ReplaceSubExpr does the same with its combined list. That means trivia attached to an old dot is probably lost in both cases. Keeping it would need a rule for the dot at the joint between replacement and tail, and I prefer to stay consistent with SubExpr here.

The builder needs its own version, because its sequence can live in two places. BuildImpl evaluates pathsBuilder?.Build() ?? paths in both of its branches: the sequence builder wins once it exists, and the paths field is used otherwise. A replacement that looked only at the field would ignore changes made through the sequence builder. I give that expression a name, CurrentPaths, and use it in both branches of BuildImpl and in the new builder method, so that a replacement sees exactly what a build would use.

The builder method assigns its result through the Paths property, not the field. The setter stores the value, calls SetModified and clears pathsBuilder, which are precisely the three things needed after a replacement. If pathsBuilder survived, the next build would use its old contents and silently undo the change. The consequence is that a SequenceBuilder fetched earlier is no longer connected to the builder, just as after assigning Paths, and the summary says so. On a miss the setter is not called, so the method returns false and leaves the builder unmodified.

A builder started without an origin may have no sequence at all, in which case CurrentPaths is null. Looping over it would throw, so the builder method treats that state as having no matching element and returns false. BuildImpl keeps its split between copying Origin and emitting through SclEmit.Instance.Path, and the second call stays inside the try block, so an ArgumentNullException raised there is still caught as before.

Tests should first pin SubExpr on a.b.c for the first, middle and last element and for one that is absent, which gives a, a.b, a.b.c and null. The same elements then go through ReplaceSubExpr, together with the repeated name, a null replacement and a tracked copy. For the builder, I would change the sequence through PathsBuilder first, replace a prefix afterwards, and check that the built path holds both changes. A miss should return false, and an unset builder should do the same.

@@ -1,10 +1,11 @@
 /*
  * Represents a dotted path as an immutable syntax-tree node that holds one sequence of SclPath1
- * elements separated by SclDot, and lets SubExpr take a prefix of that sequence. Nodes are checked
- * on construction and shown to tree walkers through a single slot. Copy and Replace rebuild them
- * through SclEmit.Instance, and the nested Serializer writes and reads them. The nested Builder
- * edits the sequence either directly or through a sequence builder, and on build it copies the
- * node it started from when there is one.
+ * elements separated by SclDot. SubExpr takes a prefix of that sequence, and ReplaceSubExpr puts
+ * another path in the place of such a prefix. Nodes are checked on construction and shown to tree
+ * walkers through a single slot. Copy and Replace rebuild them through SclEmit.Instance, and the
+ * nested Serializer writes and reads them. The nested Builder edits the sequence directly, through
+ * a sequence builder or with its own ReplaceSubExpr, and on build it copies the node it started
+ * from when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,35 @@
         /// <param name="path1Id">Path1Id.</param>
         public SclPath SubExpr(SclPath1 path1Id)
         {
-            // Elements are collected in order, so the result is the prefix up to and including the
-            // match: for a.b.c and element b the list holds a then b, and the copy reads a.b. The
-            // first element for which path1Id.Equals returns true ends the search. No match, or an
-            // empty Paths, gives null, and a null path1Id throws NullReferenceException once there
-            // is an element to compare.
-            var contained = new List<SclPath1>();
-            foreach (var subId in Paths)
-            {
-                contained.Add(subId);
-                if (path1Id.Equals(subId))
-                    return Copy(contained);
-            }
-            return null;
+            // The head holds the elements in order up to and including the match: for a.b.c and
+            // element b it holds a then b, and the copy reads a.b. No match, or an empty Paths,
+            // gives null.
+            var head = new List<SclPath1>();
+            return SplitAfter(Paths, path1Id, head, new List<SclPath1>()) ? Copy(head) : null;
+        }
+
+        /// <summary>
+        /// Adds the elements of source up to and including the match to head and the ones after it
+        /// to tail. Without a match every element goes to head.
+        /// </summary>
+        /// <returns>True when an element matches path1Id.</returns>
+        private static bool SplitAfter(Sequence<SclPath1, SclDot> source, SclPath1 path1Id, List<SclPath1> head, List<SclPath1> tail)
+        {
+            // The first element for which path1Id.Equals returns true ends the head, so a later
+            // equal element goes to the tail. A null path1Id throws NullReferenceException once
+            // there is an element to compare.
+            var found = false;
+            foreach (var subId in source)
+            {
+                if (found)
+                {
+                    tail.Add(subId);
+                    continue;
+                }
+                head.Add(subId);
+                found = path1Id.Equals(subId);
+            }
+            return found;
         }
 
 
@@ -163,6 +180,38 @@
             return _result;
         }
 
+        /// <summary>
+        /// Gets a copy of this path in which the prefix that SubExpr returns for the given path
+        /// element is replaced by another path, or null when the element is not part of this path.
+        /// </summary>
+        /// <returns>The path with the replaced prefix.</returns>
+        /// <param name="path1Id">Last element of the prefix to replace.</param>
+        /// <param name="replacement">Path that takes the place of the prefix.</param>
+        /// <param name="trackerTokenSource">Optional tracker token source, as in Copy.</param>
+        public SclPath ReplaceSubExpr(SclPath1 path1Id, SclPath replacement, ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            var elements = ReplaceHead(Paths, path1Id, replacement);
+            return elements != null ? Copy(elements, trackerTokenSource) : null;
+        }
+
+        /// <summary>
+        /// Returns the elements of replacement followed by those of source after the match, or null
+        /// when no element matches. For a.b.c, element b and replacement x.y.z this is x.y.z.c.
+        /// </summary>
+        private static List<SclPath1> ReplaceHead(Sequence<SclPath1, SclDot> source, SclPath1 path1Id, SclPath replacement)
+        {
+            if (ReferenceEquals(replacement, null))
+                throw new ArgumentNullException(nameof(replacement));
+            var tail = new List<SclPath1>();
+            if (!SplitAfter(source, path1Id, new List<SclPath1>(), tail))
+                return null;
+            var elements = new List<SclPath1>();
+            foreach (var subId in replacement.Paths)
+                elements.Add(subId);
+            elements.AddRange(tail);
+            return elements;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) =>
             SclEmit.Instance.CreatePath(ctx.Apply(Paths));
@@ -219,6 +268,12 @@
             public SequenceBuilder<SclPath1, SclDot> PathsBuilder => pathsBuilder ?? (pathsBuilder = CreateSequenceBuilder(paths));
 
             Sequence<SclPath1, SclDot> paths;
+
+            /// <summary>
+            /// The sequence that a build uses: the contents of the sequence builder once it exists,
+            /// otherwise the paths field.
+            /// </summary>
+            Sequence<SclPath1, SclDot> CurrentPaths => pathsBuilder?.Build() ?? paths;
 
             new public Sequence<SclPath1, SclDot> Paths
             {
@@ -234,6 +289,21 @@
             }
 
             /// <summary>
+            /// Replaces the prefix that ends at the given element in the sequence edited so far.
+            /// Returns false and changes nothing when the element is not part of it. The result is
+            /// assigned through Paths, so a sequence builder obtained earlier is discarded.
+            /// </summary>
+            public bool ReplaceSubExpr(SclPath1 path1Id, SclPath replacement)
+            {
+                var current = CurrentPaths;
+                var elements = ReferenceEquals(current, null) ? null : ReplaceHead(current, path1Id, replacement);
+                if (elements == null)
+                    return false;
+                Paths = elements;
+                return true;
+            }
+
+            /// <summary>
             /// A builder started from a node copies that node and keeps copy tracking; otherwise a
             /// new node is emitted, and an ArgumentNullException from emitting is rethrown as the
             /// builder's missing-member exception.
@@ -241,10 +311,10 @@
             protected override SclPath BuildImpl()
             {
                 if (!ReferenceEquals(Origin, null))
-                    return Origin.Copy(pathsBuilder?.Build() ?? paths, CopyTrackerToken);
+                    return Origin.Copy(CurrentPaths, CopyTrackerToken);
                 try
                 {
-                    return SclEmit.Instance.Path(pathsBuilder?.Build() ?? paths);
+                    return SclEmit.Instance.Path(CurrentPaths);
                 }
                 catch (ArgumentNullException ex)
                 {
